The wallet lookup builds its search condition twice, once per service. The person, service and year conditions are written out in full in both branches, and only the restauration branch adds the sous-service and quarter. Adding a service or changing a shared condition means editing several copies that must stay identical. The shared conditions should be written once. The generated SQL and the wallets found or created must stay exactly the same.

Today `getPorteMonnaieID` switches on `ServiceId`, and each case assigns a complete `reqWhere` string. The restauration case concatenates five conditions: Individu, Service, coalesce(Sous_Service, 0), coalesce(trimestre, 0) and coalesce(Annee, 0). The boisson case concatenates three of them: Individu, Service and coalesce(Annee, 0). The boisson case then zeroes `SousServiceId` and `Trimestre` so the insert stores NULLs. Three of the conditions are the same text copied into both branches. The only real difference between the services is whether sous-service and quarter take part in the key. The structure hides that, and a typo in one copy would quietly make the two services disagree.

I want the switch to say only what differs. The declaration of `reqWhere` becomes its initialisation with the Individu and Service conditions. The restauration case appends its sous-service and quarter conditions. The boisson case keeps only its normalisation of `SousServiceId` and `Trimestre`, with a short comment saying why. The default still throws "Service non traité". After the switch, and before the select, the year condition is appended once. I put it there, rather than in the prefix before the switch, so the clause order in the restauration string stays exactly as it is now: individu, service, sous-service, quarter, year. The string sent to the database is then identical character for character, so nothing can shift in how the query is cached or read.

I considered an obvious shortcut: zero the arguments for boisson first, then always add all five conditions. I reject it because it changes behaviour. The boisson search today ignores sous_service and trimestre completely. An existing boisson row with a non-null trimestre would stop matching, and a duplicate wallet would be created. So boisson must keep not filtering on those columns, and appending per case preserves that. The default branch throws before the year condition is appended, so an unknown service still never reaches the database.

Two examples show the strings stay the same. With IndividuId 12, the restauration service, SousServiceId 3, Trimestre 2 and Annee 2024, both the present code and the new code build " Individu = 12 and Service = " plus the service value, then " and coalesce(Sous_Service, 0) = 3 and coalesce(trimestre, 0)=2 and coalesce(Annee, 0)=2024". With the boisson service, IndividuId 12 and Annee 2024, both build " Individu = 12 and Service = " plus the service value, then " and coalesce(Annee, 0)=2024". The boisson case still forces `SousServiceId` and `Trimestre` to 0 before the insert, so new boisson rows keep NULL in those columns.

The insert, the id generator call and the return casts do not need to change. A test should capture the SQL passed to `SelectValue` for both services and compare it to the strings above. It should also check that an unknown service id still throws without any query being issued. Finally, it should check that a boisson wallet created with non-zero sous-service and quarter arguments is found again on a later call with different sous-service and quarter values.

@@ -15,21 +15,17 @@
                                     int ServiceId, int SousServiceId, int Trimestre, int Annee)
         {
             
-            string reqWhere;
+            string reqWhere = " Individu = " + IndividuId.ToString() +
+                " and Service = " + ServiceId.ToString();
 
             switch (ServiceId)
             { 
                 case (int)Service.C_Restauration:
-                    reqWhere= " Individu = " + IndividuId.ToString() +
-                        " and Service = " + ServiceId.ToString() +
-                        " and coalesce(Sous_Service, 0) = " + SousServiceId.ToString() +
-                        " and coalesce(trimestre, 0)=" + Trimestre.ToString() +
-                        " and coalesce(Annee, 0)=" + Annee.ToString();
+                    reqWhere += " and coalesce(Sous_Service, 0) = " + SousServiceId.ToString() +
+                        " and coalesce(trimestre, 0)=" + Trimestre.ToString();
                     break;
                 case (int)Service.C_boisson:
-                    reqWhere = " Individu = " + IndividuId.ToString() +
-                        " and Service = " + ServiceId.ToString() +
-                        " and coalesce(Annee, 0)=" + Annee.ToString();
+                    // Boisson wallets are not split by sous-service or quarter.
                     SousServiceId=0;
                     Trimestre=0;
                     break;
@@ -39,6 +35,8 @@
 
             }
             
+
+            reqWhere += " and coalesce(Annee, 0)=" + Annee.ToString();
 
             // A null result means no wallet exists yet, so one is inserted.
             object o=  dataConnection.SelectValue(@"select id from PORTE_MONNAIE where " + reqWhere);
